The edit card marks individual editors with the errors its view model reports, but a screen hosting the card has no way to ask whether any editor is currently marked. A save button, for instance, cannot follow the card's state. Give the card a read-only, bindable HasValidationErrors property that is true while at least one of its editors shows an error from this check. When the card receives another view model that reports errors, editors already marked should be checked against it, so the value does not describe the previous record. Otherwise, validation should behave as it does today.

The validation handler works on one editor at a time. It looks up the text with dataErrorInfo[baseEdit.Name], puts a critical validation error on the editor when that text is not empty, and passes null to remove the error otherwise. The outcome lives only on the editor. Nothing on the card remembers it, and the class starts straight with its constructor, so there is no member a host could read or bind to.

What a host needs is one answer for the whole card, and it needs to hear when that answer changes. A plain property would give the first but not the second, because a binding would never learn of the change. A dependency property fits a WPF control and needs no extra notification code. It should be read-only, registered with a private key, because the value is a result of validation and a host that could set it would only make it lie. Its default is false, which is right for a card where nothing has been checked.

The obvious alternative is the Error member that IDataErrorInfo already offers for the whole object. I don't want to rest on it: many view models probably leave it empty, and where it is filled it can report fields the user has not reached, for which the card shows nothing. Walking the visual tree in search of errors is another route, but it would need a trigger of its own and would have to tell this handler's errors from others. The handler already knows the outcome at the moment it applies it, so recording it there is the smallest step.

For the record I keep a set of editors rather than a counter. The handler serves several events, so the same editor can be checked repeatedly with the same result. Suppose an editor named Code gets the text "Required" twice in a row. Today it is marked twice and the card knows nothing. With a counter the total would reach two, and one later success would leave it at one. With a set, Code is held once, HasValidationErrors is true, and the first check that returns an empty text removes it and turns the property false.

The second part concerns the DataContext. Today the constructor only calls InitializeComponent, and nothing in it reacts to a new view model. An editor marked under the first record therefore keeps its mark until one of its events fires again. That is a modest annoyance while the mark is only a picture, but it becomes misleading once a button depends on it. So the card subscribes to its own DataContextChanged and runs the same check again for the editors it holds as marked. Take Code marked with "Required" under the first view model, and a second one that returns an empty text for Code: the mark goes away and the property becomes false. If the second returns "Too long", the mark carries that text and the property stays true.

The recheck covers only editors that are already marked. Checking every editor on a new record would show errors on fields nobody has touched, which is a different behaviour from today's and not what is wanted. It follows that HasValidationErrors says what the card shows, not whether the record is valid as a whole, and the property's comment should say so. A host that must guarantee validity on saving still has to ask the view model.

Two details of the recheck matter. The handler adds to and removes from the set, so looping over the set itself would fail on the first removal; the loop has to run over a copy. The handler's contract also says it returns without changes when the DataContext does not implement IDataErrorInfo, and I keep that. With a null context the marks stay, the editors stay in the set, and the property stays true, in agreement with the screen. When a proper view model arrives later, the same editors are checked again. The check reads from the view model by editor name and not from the editor's value, so it does not matter whether the editors' bindings have caught up yet.

The property does not flicker during a recheck. With two marked editors, of which only one is still wrong under the new view model, the set goes from two entries to one and never passes through empty. Assigning an unchanged boolean to the dependency property raises no change for bindings either. The set holds strong references to the editors, which is harmless because they probably live exactly as long as the card.

Tests should pin down the false default, true after one failing editor, still true when one of two failing editors is corrected, and false when the last is. A repeated failure of the same editor followed by one success must also end at false. For the DataContext I would cover a clean second view model, a second one with a different error, and null, which leaves both mark and property alone. The existing handler signatures stay as they are, so the event hookups in the markup need no attention. The comment above the validation handler names who shares it, and it has to mention the new caller.

@@ -7,6 +7,7 @@
 using DevExpress.Xpf.Editors;
 using RalnoRa.GC.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -19,13 +20,32 @@
     /// </summary>
     public partial class CardEditB2BView : ContentControl
     {
+        private static readonly DependencyPropertyKey HasValidationErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasValidationErrors), typeof(bool), typeof(CardEditB2BView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasValidationErrorsProperty = HasValidationErrorsPropertyKey.DependencyProperty;
+
+        // Editors that currently show an error set by Validate.
+        private readonly HashSet<BaseEdit> editorsWithErrors = new HashSet<BaseEdit>();
+
         public CardEditB2BView()
         {
             InitializeComponent();
+            DataContextChanged += CardDataContextChanged;
         }
 
         /// <summary>
-        /// Shared by routed-event handlers and the value-changed handler; it returns without
+        /// True while at least one editor shows an error set by Validate. Editors that have not
+        /// been checked yet do not count, so false does not mean that the whole record is valid.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return (bool)GetValue(HasValidationErrorsProperty); }
+        }
+
+        /// <summary>
+        /// Shared by routed-event handlers, the value-changed handler and the data context handler.
+        /// It updates HasValidationErrors after each check; it returns without
         /// changes when the sender is not a BaseEdit or the DataContext does not implement
         /// IDataErrorInfo.
         /// </summary>
@@ -49,7 +69,8 @@
             // The editor's Name is the key, so each validated editor's x:Name must match the
             // property name the view model checks.
             errorText = dataErrorInfo[baseEdit.Name];
-            if (!String.IsNullOrEmpty(errorText))
+            bool hasError = !String.IsNullOrEmpty(errorText);
+            if (hasError)
             {
                 DevExpress.Xpf.Editors.Helpers.BaseEditHelper.SetValidationError(baseEdit, new DevExpress.Xpf.Editors.Validation.BaseValidationError(errorText, new Exception(errorText), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical));
             }
@@ -58,11 +79,37 @@
                 // Passing null removes an error left by an earlier check.
                 DevExpress.Xpf.Editors.Helpers.BaseEditHelper.SetValidationError(baseEdit, null);
             }
+
+            UpdateHasValidationErrors(baseEdit, hasError);
         }
 
         private void ValidateValueChanged(object sender, EditValueChangedEventArgs e)
         {
             Validate(sender, e);
+        }
+
+        private void CardDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Validate changes the set, so the loop runs over a copy. Only editors already marked
+            // are checked again; untouched editors of the new record stay unmarked.
+            foreach (BaseEdit baseEdit in new List<BaseEdit>(editorsWithErrors))
+            {
+                Validate(baseEdit, new RoutedEventArgs());
+            }
+        }
+
+        private void UpdateHasValidationErrors(BaseEdit baseEdit, bool hasError)
+        {
+            if (hasError)
+            {
+                editorsWithErrors.Add(baseEdit);
+            }
+            else
+            {
+                editorsWithErrors.Remove(baseEdit);
+            }
+
+            SetValue(HasValidationErrorsPropertyKey, editorsWithErrors.Count > 0);
         }
 
         private void AccessTypePopupOpening(object sender, OpenPopupEventArgs e)
